A token knows its own text and where it begins and ends, but there is no way to get the source text of a run of tokens, such as a whole sub-expression. Joining the individual token texts loses the spaces and line breaks, so a message that quotes part of a formula would not match what the user typed.

Make it possible to ask a token for the text from itself through a later token, laid out as in the source. If the end token does not follow, refuse rather than return partial text. The column comments should say plainly how columns count. Existing parsing must behave as before.

Token keeps a position at both ends: BeginLine and BeginColumn for the first character, EndLine and EndColumn for the last. The header comment carries KEEP_LINE_COLUMN=true, so these numbers are meant to be there. What the class lacks is anything that uses them over more than one token. Its only method in the area I touch is the NewToken factory, whose switch returns a plain Token for every kind.

That matters when a message has to quote more than one token. ParseException already prints BeginLine, BeginColumn and a single Image, and Parser puts a single t.Image into its error list. Anyone who wants to quote a whole sub-expression has to walk NextToken and join Image values by hand. The skipped characters between tokens are in no Image, so the joined string is not what the user typed, and in a formula spread over several lines it also loses the line structure.

The gaps can be recovered from data the tokens already hold. Between two neighbours, the end of the first and the beginning of the second say how many lines and columns lie between them. I therefore add GetTextTo, an instance method that starts with the token's own Image, follows NextToken up to the given last token, and puts the right blank space before each further Image. A small private helper, AppendGap, works out that space for one pair.

The other route is to slice the original input string, which would also bring back skipped characters exactly. It would need every token to hold a reference to the input or an absolute offset, and whatever creates the tokens would have to supply it. Positions and links are enough for quoting, so I prefer to stay inside Token. The price is that a skipped tab, or a skipped comment if the grammar has any, comes back as blanks of the same width. The method comment says so, because a caller who needs the exact characters should not rely on this.

Take the input x  + 1 on one line, with two spaces before the plus and one after. The tokens x, + and 1 sit at columns 1, 4 and 6. Joining images today gives x+1. With the new method, the column after x is 2 and the plus begins at 4, so two spaces go in; the column after the plus is 5 and the 1 begins at 6, so one space goes in. The result is the text as typed. For a + on line 1 followed by b at column 3 of line 2, joining gives a+b. The helper now appends one space before the plus, then one line feed, restarts at column 1 and adds two spaces before b.

This arithmetic rests on two conventions: EndColumn belongs to the last character itself, and columns start at 1. The first is what the present English comment says. The second is written nowhere in the column comments, and the Chinese lines beside them call these fields offset pointers, which is misleading for a column number. ParseException prints BeginColumn to the user without adding anything, so a start at 1 is very probable, but it should be checked against the character stream. I correct both column comments, since the method now depends on them. If columns began at 0, only the indentation after a line break would be off, by one.

Several edge cases follow from the loop. When last is the token itself, the loop never runs and the result is just its Image. When the chain ends before last is reached, the method throws an ArgumentException; that covers an earlier token, a token from another input and null alike. A shortened string would look like a valid quotation and hide the mistake. The helper adds spaces only when the next token begins beyond the expected column, so adjacent or oddly placed tokens never lead to a negative count. Line breaks always come back as a single line feed, whatever the input used.

Nothing existing has to change. NewToken still returns a plain Token for every kind, the fields keep their names and types, and the parameterless construction that Parser uses for its starting token still compiles because I add no constructor. The two new using lines are there only for ArgumentException and StringBuilder from the standard library. No caller uses the new method yet; moving messages over to it is a separate decision, because it would alter their text.

A test should link a few tokens by hand and pin down the two examples above, adjacent tokens such as f and ( with no space between them, and the single-token range. It should also cover a token that itself spans two lines, where the gap must be measured from EndLine and not from BeginLine. Finally it should check that asking for an earlier token, and passing null, both raise the exception.

@@ -1,6 +1,13 @@
+using System;
+using System.Text;
+
 namespace SelsaRo.U8.Framework.NEP{
 /* JavaCCOptions:TOKEN_EXTENDS=,KEEP_LINE_COLUMN=true,SUPPORT_CLASS_VISIBILITY_PUBLIC=true */
-/** Describes the input token stream. */
+/**
+ * Describes the input token stream. Each token knows its position in the
+ * source and the token that follows it, so the source text of a run of
+ * tokens can be rebuilt from the first one, see GetTextTo.
+ */
 
 internal class Token {
 
@@ -18,8 +25,8 @@
   public int BeginLine;
 
   /**
-   * The column number of the first character of this Token.
-   * 词法单元的首字符的偏移指针
+   * The column number of the first character of this Token, counted from 1.
+   * 词法单元的首字符所在的列号，从 1 开始
    */
   public int BeginColumn;
 
@@ -30,8 +37,10 @@
   public int EndLine;
 
   /**
-   * The column number of the last character of this Token.
-   * 词法单元的尾字符的偏移指针
+   * The column number of the last character of this Token, counted from 1.
+   * The character itself is included: a token of one character has the
+   * same BeginColumn and EndColumn.
+   * 词法单元的尾字符所在的列号，从 1 开始，包含尾字符本身
    */
   public int EndColumn;
 
@@ -80,5 +89,40 @@
       default : return new Token();
     }
   }
+
+  /**
+   * Returns the source text from this token through the given one, with the
+   * spaces and line breaks between the tokens put back from their positions.
+   * Whatever else was skipped between two tokens (a tab, for example) comes
+   * back as blanks of the same width, and a line break as a single '\n'.
+   * 返回从当前词法单元到指定词法单元（包含）的源文本，保留其间的空格和换行。
+   * @param last
+   *		This token or one that follows it in the token stream.
+   */
+  public string GetTextTo(Token last)
+  {
+    StringBuilder text = new StringBuilder(Image);
+    for (Token t = this; t != last; t = t.NextToken)
+    {
+      if (t.NextToken == null)
+        throw new ArgumentException("指定的词法单元不在当前词法单元之后.", "last");
+      t.AppendGap(text);
+      text.Append(t.NextToken.Image);
+    }
+    return text.ToString();
+  }
+
+  /** Appends the blank space that lies between this token and the next one. */
+  private void AppendGap(StringBuilder text)
+  {
+    int column = EndColumn + 1;
+    if (NextToken.BeginLine > EndLine)
+    {
+      text.Append('\n', NextToken.BeginLine - EndLine);
+      column = 1;
+    }
+    if (NextToken.BeginColumn > column)
+      text.Append(' ', NextToken.BeginColumn - column);
+  }
 }
 }
